Resizing a clip from its edges ignores limits that moving it respects. Dragging the right handle far enough to the left shrinks the clip to zero and then to a negative width, because only the left-edge resize has a minimum width. Dragging the left handle to the left can also put the clip's start before Player.Offset, although a move of the same clip is clamped there. Both edge resizes should keep the same minimum width, and a left resize should stop at the offset just as a move does. The right edge should stay where it was.

There are three drag operations, chosen by the handle recorded at pointer down. DragMove snaps the leading edge through ContentEditor.TestHit and then passes the new anchor through ClampAnchorP. That clamp converts x to time, subtracts Player.Offset, clamps the result at zero and converts it back. A moved clip therefore never starts before the offset. ResizeLeft caps the travel with a local minSize of 5 so the width cannot drop below 5, and it applies that minimum again after a snap. ResizeRight does neither. It adds the horizontal travel to downSize and snaps the right edge if TestHit reports a hit.

The first gap is in ResizeRight. The new width is downSize.x plus changes.x with no lower bound. With a size of 50 and a travel of -60, the width becomes -10 and is written straight into Rect.sizeDelta. OnSizeChanged then reports it to the editor, which converts BeginPosition and EndPosition into times, so the end would come before the start. A snap does not always rescue this. With the anchor at 100, the hit test runs from 150 to 90, and any hit below 105 still gives a width under 5.

The second gap is in ResizeLeft. The left edge moves by the capped travel and may snap, but it never goes through ClampAnchorP. Take Offset 2 and Pixel2Time 0.01, so Time2Pixel is 100 and the offset sits at pixel 200. A clip at anchor 250 with size 100 is dragged by its left handle with a travel of -80 and no hit. Today that gives an anchor of 170 and a width of 180, so its start time is 1.7, before the offset. The same travel on the center handle would stop the start at 200.

A left-edge resize keeps the right edge fixed in every branch. When nothing is capped, the anchor gains c and the size loses c. Under the cap, the same holds with c at its limit. After a snap, the size is recomputed from the same bias. After the post-snap minimum, the bias is downSize.x - minSize again. So downAnchor.x + downSize.x stays the right edge throughout. Because of that I can clamp the anchor with ClampAnchorP after all snapping and then take the width as that right edge minus the clamped anchor. The clamp goes after the snap for the same reason DragMove clamps last: the offset must have the final word. In the example above, the anchor becomes 200 and the width becomes 150, with the right edge still at 350.

One alternative is to clamp the travel before building the anchor, which mirrors the minimum-width cap. I don't like it. ClampAnchorP works in time units and already owns the offset rule. Duplicating that conversion inside ResizeLeft would give two places to keep in step. Always passing the anchor through ClampAnchorP also means the unclamped case comes back equal up to float rounding of the round trip. Recomputing the width from the fixed right edge absorbs that rounding rather than letting it drift the end.

There is an edge case: a clip whose right edge already lies within MinSize of the offset, or before it. There the clamped anchor plus the fixed right edge would give a width below the minimum or even a negative one. I hold the width at MinSize in that case and let the right edge move. Keeping a valid clip matters more than keeping the end exactly in place for a clip that is already out of bounds.

For ResizeRight I mirror the cap in ResizeLeft. The travel may not go below MinSize - downSize.x, so with size 50 a travel of -60 becomes -45 and the width becomes 5. The snapped width hit - anchor.x is also held at MinSize with Mathf.Max. That covers a hit that lands between the capped edge and the anchor, if TestHit reports one there, which it probably does not. The old example still works: anchor 100, size 50, travel +20 gives 70, and a hit at 160 gives 60. The anchor is untouched by a right resize, so reading Rect.anchoredPosition there is still equivalent to reading downAnchor.

The minimum now has to be shared, so the local minSize in ResizeLeft becomes a private constant, MinSize, next to the other drag state. It keeps the value 5. ResizeLeft behaves as before wherever the offset clamp does not bite: its cap, snap and post-snap minimum are unchanged apart from the name. Nothing public changes. OnSizeChanged and OnPositionChanged fire in the same order with the same kind of values. DragMove, the click handling and the members the editor reads are all untouched.

If a clip is already narrower than MinSize at pointer down, the right-edge cap is positive. Any right drag then widens it to at least the minimum. ResizeLeft already behaves this way for such clips, so the two edges now agree. I accept that rather than adding a special case.

Several comments become false or incomplete and need mending. The ResizeRight comment and summary must mention the cap and give the capped example. The ResizeLeft comment must name MinSize rather than a literal 5 and explain the offset clamp and the fixed right edge. The ClampAnchorP comment should say that a left resize also goes through it. The header should say that both resizes keep a minimum width and that resizing respects the offset like a move.

A test should pin down both examples. A right drag of -60 on a 50-wide clip must end at width 5, not -10. A left drag of -80 on a clip at 250 with width 100, with Offset 2 and Time2Pixel 100, must end at anchor 200 with width 150. The test should also check that an ordinary left resize well inside the bounds keeps the right edge exactly where it was. That catches any rounding drift from the extra round trip through ClampAnchorP.

Finally, a right drag that snaps should still land on the hit when the hit gives a width of at least MinSize. The cap changes only drags that would otherwise make the clip too narrow.

@@ -3,7 +3,8 @@
  * start screen position, anchored position, size and active handle. Each drag measures the
  * pointer's travel from that start and runs a left-edge resize, right-edge resize or move, chosen
  * by the recorded handle. Horizontal edges snap through ContentEditor.TestHit, and each change is
- * reported through OnSizeChanged or OnPositionChanged. A quick left release on the center handle
+ * reported through OnSizeChanged or OnPositionChanged. Both resizes keep a minimum width, and a
+ * left resize, like a move, never starts the clip before Player.Offset. A quick left release on the center handle
  * is sorted into a single or double click by a deadline and a polling coroutine. Pointer down must
  * come before any drag, since the drag math reads the values it records.
  */
@@ -44,6 +45,10 @@
     Vector2 downAnchor;
     Vector2 downSize;
     /// <summary>
+    /// Smallest width, in editor pixels, that either edge resize may leave the clip with.
+    /// </summary>
+    const float MinSize = 5f;
+    /// <summary>
     /// Deadline for a release to count as a click, set to half a second after pointer down.
     /// </summary>
     private float pointerDownCheck;
@@ -78,15 +83,20 @@
     }
 
     /// <summary>
-    ///  resize size-delta.
+    ///  resize size-delta, never below MinSize.
     /// </summary>
     void ResizeRight(PointerEventData eventData)
     {
-        // Width grows by the horizontal travel and height keeps its pointer-down value. If TestHit
+        // Width grows by the horizontal travel and height keeps its pointer-down value. The
+        // travel is capped so the width never drops below MinSize, as in ResizeLeft. If TestHit
         // reports a hit between the old and new right edges, the width is set so the right edge
-        // lands on it. Example: anchor x 100, size 50, travel +20 gives width 70; a hit at 160
-        // gives width 60.
+        // lands on it, still no narrower than MinSize. Example: anchor x 100, size 50, travel +20
+        // gives width 70; a hit at 160 gives width 60; travel -60 is capped at -45, giving width 5.
         Vector2 changes = GetChanges(eventData);
+        if (changes.x < MinSize - downSize.x)
+        {
+            changes.x = MinSize - downSize.x;
+        }
 
         Vector2 newSize = Vector2.right * changes.x + downSize;
         float hit;
@@ -94,7 +104,7 @@
         float TargetValueBias = Rect.anchoredPosition.x + newSize.x;
         if (ContentEditor.TestHit(TargetValue, TargetValueBias, out hit))
         {
-            newSize.x = hit - Rect.anchoredPosition.x;
+            newSize.x = Mathf.Max(hit - Rect.anchoredPosition.x, MinSize);
         }
 
         Rect.sizeDelta = newSize;
@@ -131,8 +141,9 @@
 
     private static Vector2 ClampAnchorP(Vector2 newanchor)
     {
-        // The clip's start time may not fall before Player.Offset. Example: x 100, Pixel2Time 0.01
-        // and Offset 2 give -1, which clamps to 0, so x becomes 2 * Time2Pixel.
+        // The clip's start time may not fall before Player.Offset; both a move and a left resize
+        // go through here. Example: x 100, Pixel2Time 0.01 and Offset 2 give -1, which clamps to
+        // 0, so x becomes 2 * Time2Pixel.
         float left = newanchor.x * Player.Pixel2Time - Player.Offset;
         left = Mathf.Clamp(left, 0, float.PositiveInfinity);
         newanchor.x = (left + Player.Offset) * Player.Time2Pixel;
@@ -145,13 +156,12 @@
     /// </summary>
     void ResizeLeft(PointerEventData eventData)
     {
-        // Width never drops below 5. With a size of 50, a travel of +60 is capped at +45, which
-        // moves the anchor by 45 and leaves a width of 5.
-        float minSize = 5f;
+        // Width never drops below MinSize. With a size of 50, a travel of +60 is capped at +45,
+        // which moves the anchor by 45 and leaves a width of 5.
         Vector2 changes = GetChanges(eventData);
-        if (changes.x > downSize.x - minSize)
-        {
-            changes.x = downSize.x - minSize;
+        if (changes.x > downSize.x - MinSize)
+        {
+            changes.x = downSize.x - MinSize;
         }
 
         Vector2 newanchor = downAnchor + Vector2.right * changes.x;
@@ -166,13 +176,21 @@
             float bias = newanchor.x - downAnchor.x;
             newSize = downSize + Vector2.left * bias;
 
-            if (newSize.x < minSize)
+            if (newSize.x < MinSize)
             {
-                newSize.x = minSize;
-                bias = downSize.x - minSize;
+                newSize.x = MinSize;
+                bias = downSize.x - MinSize;
                 newanchor.x = downAnchor.x + bias;
             }
         }
+
+        // Like a move, the left edge may not start before Player.Offset. The right edge stays
+        // where it was at pointer down, so the width is taken from it after the clamp, and is
+        // held at MinSize if the clip ends too close to the offset. Example: Offset 2,
+        // Time2Pixel 100, anchor 250, size 100 and travel -80 give anchor 200 and width 150.
+        float right = downAnchor.x + downSize.x;
+        newanchor = ClampAnchorP(newanchor);
+        newSize.x = Mathf.Max(right - newanchor.x, MinSize);
 
         Rect.anchoredPosition = newanchor;
         Rect.sizeDelta = newSize;
